The subtype comparison between a base and a test schema only looks inside individual subtypes, so class-level differences go unnoticed. If a matched class has subtypes on one side and no Subtypes element on the other, nothing is reported. Nor is anything said when the subtype field or the default subtype changes.

Report the subtypes of such one-sided classes as missing or additional, with missing ones still suppressed in additional-only mode. When both sides have subtypes, report a changed subtype field, ignoring letter case, and a changed default subtype, in either mode. Reviewers otherwise accept schemas that behave differently.

The query that builds the SubtypeResult elements decides what the whole analysis can ever see. Its second where clause keeps a pair of data elements only when a.Element("Subtypes") and b.Element("Subtypes") are both present, and the projection then carries the names, the catalog paths, the two Subtypes trees and the shape types. Anything dropped here can never become a difference, because both passes work from xeSubtypeResult.

That leaves two gaps of the same kind. The first is a class whose subtypes exist on one side only. If the test class has no Subtypes element at all, the pair is filtered out and the result is silence. If the test class carries an empty Subtypes element, the pair survives and its base subtypes are compared against an empty set. Two ways of writing "no subtypes" therefore give opposite outcomes, and the larger loss is the quiet one.

The second gap is that the projection never copies SubtypeFieldName or DefaultSubtypeCode. In the workspace XML these sit on the data element beside Subtypes, not inside it. They say which field holds the subtype code and which subtype a new row gets. Two classes can have identical subtype lists and still behave differently through either setting, and the elements the passes work from do not contain the information.

For the one-sided case I loosen the filter to require Subtypes on at least one side, and I have the projection substitute an empty Subtypes element where one is absent. The alternative is to leave ChildA or ChildB empty and teach every loop that walks item.Element("ChildA").Element("Subtypes") to cope with null. Normalising once in the query is smaller and gives an absent element the meaning an empty one already has. Pairs with no Subtypes on either side still fall out, so ordinary unsubtyped classes cost nothing extra.

Take a class Roads whose base has Primary with code 1 and Secondary with code 2, and whose test version has no Subtypes element. Under the present clause the condition is true and false, so Roads yields no SubtypeResult and contributes no fragments. Under the new clause it is true or false, so Roads is kept. dictBaseSubtypes then holds two names, dictTestSubtypes holds none, and the loop over dictBaseSubtypes.Keys finds neither name in test. That is the ordinary missing case, so Roads gives two missing reports.

I prefer those per-subtype reports to a single new "subtyping removed" report. They are already understood downstream, they name what was lost, and they obey blnFindAdditionalOnly without further work: the summary says that flag suppresses only the "Missing" reports. With the flag on, Roads stays quiet, while the reverse situation, subtypes only in test, gives additional reports whatever the flag is.

For the settings I add SettingsA and SettingsB to each SubtypeResult, each holding copies of the two elements. This follows the ChildA and ChildB convention and keeps the comparison independent of the source documents. Passing an element that already has a parent to the XElement constructor clones it, so ipInputBaseDoc and ipInputTestDoc are not altered, and a null argument is simply ignored when a setting is absent.

The comparison goes in the first pass, just before the loop over the base names. By then both name-to-code dictionaries are filled, which lets the message say which subtype a default code stands for. A bare "1 versus 2" forces the reader back to the schema, whereas "Primary (1)" does not. The fragment's Base and Test values still hold the raw codes, so the exact stored values are available. A code that matches no listed subtype appears on its own, and an absent one reads as not set.

Suppose instead that both versions of Roads have Primary as 1 and Secondary as 2 with subtype field ROADTYPE, but DefaultSubtypeCode goes from 1 to 2. Today the names and codes agree and the default is never copied, so that change produces nothing. Now it produces one fragment of type "FeatureClass DefaultSubtypeCode Mismatch", with the message "Default Subtype is Primary (1) in base and Secondary (2) in test", Base 1 and Test 2. The field name is equal on both sides and adds nothing.

I compare the settings only when both dictionaries have at least one entry. If one side has no subtypes, its field and default are naturally unset, and two further mismatches would only repeat what the missing or additional reports say. Testing the dictionaries, not the presence of an element, also covers an empty Subtypes element, so both spellings of "none" are treated alike here too.

The two settings need slightly different equality. Field names in a geodatabase are not case sensitive, so ROADTYPE and RoadType identify the same field, and an export that changes only the casing should not be flagged. I use an ordinal comparison that ignores case for the field name. The default code is compared as exact text. For both, an absent element and an empty one count as the same unset value, because neither names a field or a code.

A changed setting is a mismatch and not a missing item, so it is reported whether or not blnFindAdditionalOnly is set, in line with the code and property mismatches named in the summary. Cancellation needs care because the work sits in a helper: the helper checks the track-cancel object for each setting and returns false on cancel, and the caller turns that into the usual null result. The summary and the file header both change, since the old wording about both sides carrying Subtypes would become false.

The signature stays as it is, and the caller in the feature class part of this class still receives a string array. New Type texts do reach whatever reads the fragments. They keep the Difference, DifferentValues and ShapeType layout, so a generic reader probably copes, but any code that switches on exact Type text should be checked. It is also worth confirming that the feature class comparison does not already report either setting, or the same change would appear twice.

Tests should pin down several things: subtypes absent from test, with the flag off and on; subtypes absent from base; a changed default code with the names in the message; and a changed subtype field. They should also show that a field name differing only in case stays silent, that a one-sided class gives no setting mismatch, and that a class without subtypes on either side gives nothing. A name containing an ampersand is worth including, because the message must remain well-formed XML.

@@ -2,8 +2,10 @@
  * Compares the subtype definitions of feature classes and tables between a base and a test schema
  * XML document and reports each difference as a small "Difference" XML string. Data elements are
  * paired by equal Name, and a pair is kept only when both sides have the same xsi:type (both
- * feature classes or both tables) and both carry a Subtypes element. A first pass over the pairs
- * compares subtype names and codes. A second pass compares the field infos under each subtype,
+ * feature classes or both tables) and at least one carries a Subtypes element. A side without that
+ * element counts as having no subtypes. A first pass over the pairs compares the class-level
+ * subtype settings (the subtype field and the default subtype code) and then the subtype names
+ * and codes. A second pass compares the field infos under each subtype,
  * including their DomainName and DefaultValue. Cancellation through the track-cancel object, or
  * any exception, ends the analysis with null instead of a partial array.
  */
@@ -30,8 +32,9 @@
         /// <summary>
         /// Returns one XML fragment per difference found. ipTrackCancel may be null, and then no
         /// cancellation is checked. When blnFindAdditionalOnly is true, only the "Missing" reports
-        /// are suppressed; code mismatches, property mismatches and "Additional" reports are still
-        /// produced.
+        /// are suppressed; code mismatches, setting mismatches, property mismatches and
+        /// "Additional" reports are still produced. When only one side of a matched class has
+        /// subtypes, each of them is reported as missing or additional.
         /// </summary>
         private string[] AnalyzeDEFeatureDatasetSubtypes(ref XDocument ipInputBaseDoc, ref XDocument ipInputTestDoc, bool blnFindAdditionalOnly, ESRI.ArcGIS.esriSystem.ITrackCancel ipTrackCancel)
         {
@@ -59,14 +62,21 @@
                     on a.Value("Name") equals b.Value("Name")
                     where (string)a.Attribute(xmlns + "type") == "esri:DEFeatureClass" && (string)b.Attribute(xmlns + "type") == "esri:DEFeatureClass" ||
                     (string)a.Attribute(xmlns + "type") == "esri:DETable" && (string)b.Attribute(xmlns + "type") == "esri:DETable"
-                    where a.Element("Subtypes") != null && b.Element("Subtypes") != null
+                    // One side is enough: a class that gained or lost all its subtypes is a difference.
+                    where a.Element("Subtypes") != null || b.Element("Subtypes") != null
                     select new XElement("SubtypeResult",
                         new XElement("Name", a.Value("Name")),
                         new XElement("Name", b.Value("Name")),
                         new XElement("CatalogPath", a.Value("Name")),
                         new XElement("CatalogPath", b.Value("Name")),
-                        new XElement("ChildA", a.Element("Subtypes")),
-                        new XElement("ChildB", b.Element("Subtypes")),
+                        // An absent Subtypes element is replaced by an empty one, so both passes
+                        // can read ChildA and ChildB without checking for it.
+                        new XElement("ChildA", a.Element("Subtypes") ?? new XElement("Subtypes")),
+                        new XElement("ChildB", b.Element("Subtypes") ?? new XElement("Subtypes")),
+                        // The class-level settings stand beside Subtypes in the data element, not
+                        // inside it. A setting that is absent is simply left out here.
+                        new XElement("SettingsA", a.Element("SubtypeFieldName"), a.Element("DefaultSubtypeCode")),
+                        new XElement("SettingsB", b.Element("SubtypeFieldName"), b.Element("DefaultSubtypeCode")),
                         new XElement("ShapeType", a.Element("ShapeType")),
                         new XElement("ShapeType", b.Element("ShapeType"))
                     )
@@ -76,7 +86,8 @@
                 // every class come before any second-pass results.
                 ArrayList aryResults = new ArrayList();
 
-                // First pass: compares subtype names and their codes for each matched class.
+                // First pass: compares the class-level subtype settings, then the subtype names and
+                // their codes, for each matched class.
                 foreach (var item in xeSubtypeResult.Descendants("SubtypeResult"))
                 {
                     // This cancellation check is repeated at every loop level below. A false
@@ -119,6 +130,15 @@
                         var sBSubtypeCode = (string)b1Item.Element("SubtypeCode");
 
                         dictTestSubtypes[sBSubtypeName] = sBSubtypeCode;
+                    }
+
+                    // The settings are compared only when both sides have subtypes. Otherwise the
+                    // missing or additional reports below already tell the whole story, and an
+                    // unset field or default on the empty side would only repeat it.
+                    if (dictBaseSubtypes.Count > 0 && dictTestSubtypes.Count > 0)
+                    {
+                        if (!AddSubtypeSettingDifferences(item, sName, dictBaseSubtypes, dictTestSubtypes, aryResults, ipTrackCancel))
+                            return null;
                     }
 
                     foreach (string key in dictBaseSubtypes.Keys)
@@ -391,6 +411,70 @@
         private static string XmlEsc(string s)
         {
             return System.Security.SecurityElement.Escape(s);
+        }
+
+        /// <summary>
+        /// Adds one XML fragment to aryResults for each class-level subtype setting that differs
+        /// between SettingsA and SettingsB of a SubtypeResult element. The dictionaries map subtype
+        /// name to subtype code. Returns false when the analysis is cancelled, otherwise true.
+        /// </summary>
+        private bool AddSubtypeSettingDifferences(XElement xeItem, string sName, Dictionary<String, String> dictBaseSubtypes, Dictionary<String, String> dictTestSubtypes, ArrayList aryResults, ESRI.ArcGIS.esriSystem.ITrackCancel ipTrackCancel)
+        {
+            string[] strSettingNames = new string[] { "SubtypeFieldName", "DefaultSubtypeCode" };
+
+            foreach (string sSetting in strSettingNames)
+            {
+                if (ipTrackCancel != null && !ipTrackCancel.Continue())
+                    return false;
+
+                // An absent element and an empty one both mean that the setting is not set.
+                string sBaseValue = (string)xeItem.Element("SettingsA").Element(sSetting) ?? "";
+                string sTestValue = (string)xeItem.Element("SettingsB").Element(sSetting) ?? "";
+                string sMessage;
+
+                if (sSetting == "SubtypeFieldName")
+                {
+                    // Field names are not case sensitive in a geodatabase, so a change of case
+                    // alone still names the same field.
+                    if (String.Equals(sBaseValue, sTestValue, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    sMessage = "Subtype field is " + (sBaseValue.Length == 0 ? "not set" : sBaseValue) +
+                        " in base and " + (sTestValue.Length == 0 ? "not set" : sTestValue) + " in test";
+                }
+                else
+                {
+                    if (sBaseValue == sTestValue)
+                        continue;
+
+                    sMessage = "Default Subtype is " + DescribeDefaultSubtype(sBaseValue, dictBaseSubtypes) +
+                        " in base and " + DescribeDefaultSubtype(sTestValue, dictTestSubtypes) + " in test";
+                }
+
+                // sSetting is inserted without escaping. It always comes from the fixed
+                // strSettingNames array.
+                aryResults.Add("<Difference><Type>FeatureClass " + sSetting + " Mismatch</Type><Category>FeatureClass</Category><Message>" + XmlEsc(sMessage) + "</Message><CatalogPath>" + XmlEsc(sName) + "</CatalogPath><DifferentValues><DifferenceType>" + sSetting + "</DifferenceType><Base>" + XmlEsc(sBaseValue) + "</Base><Test>" + XmlEsc(sTestValue) + "</Test></DifferentValues><ShapeType>" + GetShape(xeItem.Element("ShapeType").Value) + "</ShapeType></Difference>");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the default subtype as "name (code)" for use in a message. A code that belongs
+        /// to no subtype in the dictionary is returned alone, and an empty code gives "not set".
+        /// </summary>
+        private static string DescribeDefaultSubtype(string sCode, Dictionary<String, String> dictSubtypes)
+        {
+            if (sCode.Length == 0)
+                return "not set";
+
+            foreach (KeyValuePair<String, String> subtype in dictSubtypes)
+            {
+                if (subtype.Value == sCode)
+                    return subtype.Key + " (" + sCode + ")";
+            }
+
+            return sCode;
         }
 
         /// <summary>
